Reading a room message into an object that has already been used mixes old data with new. In `_DualGostopRoomPlayerInfo`, the cards from the earlier read stay in front of the ones just received. In `_DualGostopRoomInfo`, `nChannelCode` keeps its former value when the message carries no channel code. After either way of loading, with or without optional fields, the card lists and channel code should reflect only the latest read, including when that read fails partway. Callers should not have to clear the object first. The wire layout must stay as it is.

Both classes have fields that a read does not necessarily overwrite. The required scalars are safe, because each goes through `StreamHelper.Load` as an `out` argument. The four card lists in `_DualGostopRoomPlayerInfo` are different: the comment on `Load` says outright that it appends without clearing and that a reused instance must be cleared beforehand. `nChannelCode` in `_DualGostopRoomInfo` has the same weakness in another form. It arrives only as an optional field, so a zero optional count leaves it at whatever it held before. In both cases the object ends up describing two messages at once while the method reports success.

Take a player object whose `GetGwangCard` already holds 3 and 8, and a stream whose count for that list is 1 with the element 11. Today the list becomes 3, 8, 11, which matches neither message. With the lists emptied before the first read it becomes 11. If the stream gives a count of 0, today the list stays at 3, 8, and afterwards it is empty. For the room info, suppose `nChannelCode` is 7 and the next message has a zero optional count. Today it stays 7, and `SaveJSON` writes 7 as if it had been received. Afterwards both the field and the JSON show 0.

This matters because the room info object does get held and loaded in place. The room notification keeps `clDualGostopRoomInfo` as a member and calls `Load` on that same instance, so a notification that is reused without being cleared can carry a stale channel forward. The play info notification creates a new `_DualGostopRoomPlayerInfo` for loading, so it probably never meets the duplicated cards today. That safety comes from the caller, though, and the next caller that keeps an instance has no such protection.

I reset the fields inside the load methods rather than relying on callers. A rule that exists only in a comment is easy to miss, and the wrong result is silent. Calling `Clear()` at the top would be shorter, but it probably resets the required scalars too, which would change what a caller finds in fields not reached by a failed read. I only want to touch the fields a read can leave behind, so I name them: `nChannelCode` in one class, the four lists in the other.

The reset goes before the first read instead of next to each list. If `HandCardNum` cannot be read, the method returns false immediately, and resetting later would leave the previous cards in place on that path. Resetting first means a failed load holds at most the elements read during that attempt. I also empty the lists in place rather than assigning new ones, so code that keeps a reference to a list still looks at the right object, although it now sees the old contents disappear when a load starts.

`LoadWithoutOptional` needs the same treatment in both classes. For the player info it appends just as `Load` does. For the room info it never reads a channel code at all, so a used object always keeps its old one there. Setting it to 0 is a visible difference for anyone who fills in `nChannelCode` and then calls that method expecting it to survive. I think that use is unlikely, but it still has to be checked, as does any code that loads twice on purpose to accumulate cards.

Several comments have to follow the behaviour. The warnings about stale values and appending become false, and so does the remark that a count of zero or below leaves the list unchanged. The JSON remark ties the 0 to a fresh instance, which is now too narrow. No save code changes, and the reads keep their order, so the bytes on the wire are the same.

A test should load two different player messages into one instance and check that all four lists equal the second message, through both load methods. It should include an empty list in the second message and a stream cut off inside a list. For the room info, it should load a message with a channel, then one with a zero optional count, and expect 0.

@@ -290,11 +290,14 @@
 	}
 
 	/// <summary>
-	/// When the stream holds a zero optional count, nChannelCode keeps whatever value it had before
-	/// Load, which is 0 on a fresh instance.
+	/// nChannelCode goes back to 0 before anything is read. When the stream holds a zero optional
+	/// count, or a read fails before the field is reached, it is therefore 0 and not the value of
+	/// an earlier message.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
+		// Optional, so the stream may not overwrite it.
+		nChannelCode = 0;
 		if(false == StreamHelper.Load(stream, out bAppliedLimitedMoney, bRequareByteOrder))
 		{ return false; }
 		if(false == StreamHelper.Load(stream, out bAppliedSavingMoney, bRequareByteOrder))
@@ -342,8 +345,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads only the two flags. nChannelCode is never read here, so it is set to 0 rather than
+	/// left at the value of an earlier message.
+	/// </summary>
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
+		nChannelCode = 0;
 		if(false == StreamHelper.Load(stream, out bAppliedLimitedMoney, bRequareByteOrder))
 		{ return false; }
 		if(false == StreamHelper.Load(stream, out bAppliedSavingMoney, bRequareByteOrder))
@@ -362,8 +370,8 @@
 	{
 		Json_root.Add(new JsonBooleanValue("bAppliedLimitedMoney", bAppliedLimitedMoney));
 		Json_root.Add(new JsonBooleanValue("bAppliedSavingMoney", bAppliedSavingMoney));
-		// nChannelCode is always present in the JSON, showing 0 on a fresh instance if no optional
-		// field was loaded.
+		// nChannelCode is always present in the JSON, showing 0 if the last load brought no
+		// optional field for it.
 		Json_root.Add(new JsonNumericValue("nChannelCode", nChannelCode));
 		return true;
 	}
@@ -505,18 +513,24 @@
 	}
 
 	/// <summary>
-	/// Load appends to the lists without clearing them first. A reused instance must be cleared
-	/// beforehand, or its earlier elements stay in front of the new ones.
+	/// Load empties the four lists before it reads anything, so a reused instance ends up with the
+	/// cards of this message only. After a failed read the lists hold at most the elements read by
+	/// this call.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
+		// The loops below only add elements, so earlier ones have to go first.
+		GetGwangCard.Clear();
+		GetYulCard.Clear();
+		GetTeaCard.Clear();
+		GetPeaCard.Clear();
 		if(false == StreamHelper.Load(stream, out HandCardNum, bRequareByteOrder))
 		{ return false; }
 		if(false == StreamHelper.Load(stream, out BombCardNum, bRequareByteOrder))
 		{ return false; }
 		{
 			int count = 0;
-			// A count of zero or below leaves the list unchanged. A read failure inside the loop
+			// A count of zero or below leaves the list empty. A read failure inside the loop
 			// returns false with the elements read so far already added.
 			if(false == StreamHelper.Load(stream, out count, bRequareByteOrder))
 			{ return false; }
@@ -600,11 +614,16 @@
 	}
 
 	/// <summary>
-	/// Appends to the lists just as Load does, but stops after GoNum without consuming the optional
-	/// count byte.
+	/// Empties and refills the lists just as Load does, but stops after GoNum without consuming the
+	/// optional count byte.
 	/// </summary>
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
+		// The loops below only add elements, so earlier ones have to go first.
+		GetGwangCard.Clear();
+		GetYulCard.Clear();
+		GetTeaCard.Clear();
+		GetPeaCard.Clear();
 		if(false == StreamHelper.Load(stream, out HandCardNum, bRequareByteOrder))
 		{ return false; }
 		if(false == StreamHelper.Load(stream, out BombCardNum, bRequareByteOrder))
